If the copy table has no usable "item_unlocked_luck_" entry, the coin and stat gifts probably fail while building their text. That happens before the coins or stat point are granted, so the player loses the gift. A missing luck message should be logged and skipped, and the gift still awarded.

AwardCoins and AwardAStat both build their luck message inline. Each does DB.COPY["item_unlocked_luck_" + UnityEngine.Random.Range(1, this.luckMessageCounter)].copy and reads .copy straight off the lookup. luckMessageCounter is the number of copy entries whose id contains that prefix. When it is 0, the key still becomes "item_unlocked_luck_1". A key naming no entry can also appear when a translation's numbering has a gap. Such a key names no entry, so the lookup probably returns null and reading .copy throws. In AwardCoins that line runs before Inventory.GetVirtualCurrency. In AwardAStat it runs before ShowNewStat. Either way the popup shows a half-built state and the reward is never granted.

The message is decoration, and the gift is the real job. So the fix is to make the message optional rather than to stop the popup. I put the lookup in one private method that both award paths call, because the two inline copies are identical and would need the same guard twice. The method returns an empty string with a Debug.LogWarning naming the problem when there are no luck entries, or when the chosen key gives no entry or no text. Otherwise it returns the same text as today.

The draw is unchanged: Random.Range(1, luckMessageCounter) with the same bounds, so a valid table picks the same messages with the same odds. With counter 0, today's code probably throws. The new code logs "No item_unlocked_luck_ messages found" and the coins are still granted. The item text then starts with a bare newline before the coin line, which I accept to keep the visible layout code unchanged. With a gap at the drawn number, for example entry 2 missing while the counter is 3, the lookup for "item_unlocked_luck_2" gets the null check and a warning naming that key. This assumes the DB.COPY string indexer returns null for an unknown id rather than throwing, which probably holds given how the entries are used elsewhere but still has to be checked. A test should empty the luck entries and assert that the coin total still rises by GetCoins().

@@ -741,13 +741,35 @@
     }
 
     /// <summary>
+    /// Picks a random luck message; with no usable entry it logs a warning and returns an empty
+    /// string, so the gift is still granted and shown.
+    /// </summary>
+    private string PickLuckMessage()
+    {
+        if (this.luckMessageCounter < 1)
+        {
+            Debug.LogWarning("No item_unlocked_luck_ messages found; showing the gift without one");
+            return string.Empty;
+        }
+
+        string key = "item_unlocked_luck_" + UnityEngine.Random.Range(1, this.luckMessageCounter);
+        var entry = DB.COPY[key];
+        if (entry == null || entry.copy == null)
+        {
+            Debug.LogWarning("Missing luck message " + key + "; showing the gift without one");
+            return string.Empty;
+        }
+        return entry.copy;
+    }
+
+    /// <summary>
     /// Grants bonus_item as the coin amount and shows a random luck message above the coin line.
     /// </summary>
     private void AwardCoins()
     {
         //Pick a random message from the "You feel luckier. You receive 1,000 Coins" messages...
 
-        string welcome_back_message = DB.COPY["item_unlocked_luck_" + UnityEngine.Random.Range(1, this.luckMessageCounter)].copy;
+        string welcome_back_message = PickLuckMessage();
         
         int coins = bonus_item;
         Inventory.GetVirtualCurrency(coins);
@@ -768,7 +790,7 @@
     private void AwardAStat()
     {
         //Pick a random message from the "You feel luckier. You receive 1,000 Coins" messages...
-        string welcome_back_message = DB.COPY["item_unlocked_luck_" + UnityEngine.Random.Range(1, this.luckMessageCounter)].copy;
+        string welcome_back_message = PickLuckMessage();
 
         this.health_object.SetActive(false);
         this.attack_object.SetActive(false);
